LhtEnvelope keeps copies of Version, PublishDate and ValidTo for every stored data item, but nothing uses them to answer the question a store must ask when an item arrives again under the same key and inner key: is this a newer revision, and should it replace the one already held? Every caller would have to invent its own rule, and two stores could disagree about which copy wins. The envelope should define one ordering of revisions of the same item, a clear "replaces the stored one" answer, and a way to sort envelopes by it.

Today the abstract LhtEnvelope copies five values out of the wrapped content at construction: Key (element 0 only), InnerKey, ValidTo, PublishDate and Version. TestValidity compares those copies with the content and reports an error when they drift. That is the only use the class makes of Version and PublishDate. The copies exist so the store can query and index on them; the Key field is even configured as an indexed field for the database. Yet no member says what these values mean relative to another envelope.

The need this leaves is plain from how the class is used. The layer that stores items builds a new LhtEnvelope<T> from a signed envelope and queries the database for LhtEnvelope objects. When an envelope for an item that is already stored arrives, someone has to decide whether to keep the old one or swap in the new one. Without a rule on the envelope itself, that decision is probably written inline where it is needed, and any second place that needs it can drift from the first. The ordering belongs here, next to the fields it is built from.

I define a revision as identified by the pair Key and InnerKey, because that is exactly what the envelope keeps as its identity and what GetHashCode combines. A small IsSameSlot method answers whether two envelopes are revisions of the same item; it returns false for null instead of throwing, because "is this the same slot as nothing" has a clear answer.

The ordering itself goes into a static CompareRevision. Version is the primary criterion since it is the field a publisher bumps deliberately. On equal versions the later PublishDate wins, and on equal publish dates the later ValidTo wins, so a re-publication that only extends validity still counts as newer. It returns the usual negative, zero or positive result. It throws ArgumentNullException for a null argument, matching the constructor's bare ArgumentNullException, and ArgumentException when the two envelopes are not in the same slot, because ordering revisions of different items has no meaning and silently returning some number would hide a caller bug.

Supersedes is the question a store actually asks. It throws for a null argument, returns false for an envelope in a different slot, and otherwise returns true only when CompareRevision is strictly positive. I chose returning false rather than throwing for a different slot here because "does this replace that" is answerable with no for unrelated items, whereas the comparison is not. Equal revisions do not supersede each other, so receiving the same item twice keeps the stored copy and its LastStoreRefresh instead of churning it.

I also expose RevisionComparer, an IComparer<LhtEnvelope> that orders from oldest to newest, so a query over stored envelopes can be sorted or reduced to its newest element without restating the rule. It places null before any envelope and treats two references to the same object as equal, and otherwise delegates to CompareRevision, so mixing slots in one sort still throws rather than producing an arbitrary order. This needs System.Collections.Generic, which becomes a new using line.

An alternative the code suggests is implementing IComparable on LhtEnvelope. I avoid that because a natural ordering that throws for half of all pairs (different slots) is surprising for anything that sorts generically, and because the class is persisted; a named comparer and named methods make the scope of the rule explicit. Another alternative is reusing TestValidity inside Supersedes to refuse invalid envelopes. I keep validity separate: callers already call TestValidity before storing, and mixing the two would make Supersedes return false for reasons unrelated to ordering.

The comparer instance lives in a static readonly field and the comparer class is a private nested type, so no instance state is added to the stored object and the stored format stays as it is. Key, InnerKey, ValidTo, PublishDate, Version and LastStoreRefresh keep their names and setters, the constructor is untouched, and TestValidity, GetHashCode and ToString behave exactly as before, so the existing construction in the envelope helper and in the storage layer compiles and runs unchanged.

Some values to make the rule concrete. Say the store holds an envelope with Key 5, InnerKey 3, Version 3, PublishDate 2020-01-01, and an envelope arrives with Key 5, InnerKey 3, Version 4 and PublishDate 2019-06-01. Today the class offers no answer at all. With the new members, CompareRevision(arrived, stored) compares 4 with 3 and returns a positive number, so arrived.Supersedes(stored) is true even though its PublishDate is older; version dominates. If instead both have Version 3 and the same PublishDate, but the arrived ValidTo is one month later, the third step decides and Supersedes is again true. If every compared value matches, CompareRevision returns 0 and Supersedes is false in both directions.

Edge cases worth noting: because only Key[0] is kept, two items whose full keys differ beyond the first element but share Key[0] and InnerKey count as the same slot. That is consistent with how the envelope is stored and hashed, so I keep it rather than reaching into ContentDi for the full key, which would also make the result depend on content that may be null. DateTime comparison uses ticks only and ignores Kind; the values are copied from the content, which probably uses UTC throughout, but that still has to be checked where items are created.

A test should pin down that a higher Version wins regardless of dates, that PublishDate and then ValidTo break ties in that order, that identical revisions give 0 from CompareRevision and false from Supersedes both ways, that CompareRevision is antisymmetric, that Supersedes returns false and CompareRevision throws ArgumentException for a different Key or InnerKey, that both throw ArgumentNullException for null, and that sorting a list containing a null with RevisionComparer puts the null first and the newest revision last.

Finally, the header comment at the top of the file describes what the class does, so it gains a sentence about the revision ordering, and the Version and PublishDate properties get doc comments stating their role in it, so the rule is readable where the fields are declared.

@@ -3,8 +3,11 @@
  * element, the inner key, validity end, publish date and version from the content. TestValidity
  * then checks that the wrapped envelope is valid and that those copies still match it. The generic
  * subclass keeps the typed envelope and exposes it to the base as IDataItemEnvelope<DataItem>.
+ * Revisions of the same item (same Key and InnerKey) are ordered by Version, then PublishDate,
+ * then ValidTo, so a store can tell whether an arriving envelope replaces the one it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
 
@@ -24,7 +27,13 @@
         public long Key { get; private set; }
         public long InnerKey { get; private set; }
         public DateTime ValidTo { get; private set; }
+        /// <summary>
+        /// Second criterion when ordering revisions of the same item; later is newer.
+        /// </summary>
         public DateTime PublishDate { get; private set; }
+        /// <summary>
+        /// First criterion when ordering revisions of the same item; higher is newer.
+        /// </summary>
         public long Version { get; private set; }
 
         /// <summary>
@@ -38,6 +47,16 @@
             // The long XOR is truncated to its low 32 bits; for example, Key 5 and InnerKey 3 give
             // 6.
             return (int)(Key ^ InnerKey);
+        }
+
+        /// <summary>
+        /// True when both envelopes are stored under the same key and inner key, i.e. they are
+        /// revisions of the same data item. Returns false for null.
+        /// </summary>
+        public bool IsSameSlot(LhtEnvelope other)
+        {
+            if (other == null) return false;
+            return Key == other.Key && InnerKey == other.InnerKey;
         }
 
         public LhtEnvelope(IDataItemEnvelope<DataItem> dienv)
@@ -81,9 +100,57 @@
             }
         }
 
+        /// <summary>
+        /// Orders two revisions of the same data item. A higher Version is newer; on equal versions
+        /// the later PublishDate wins, then the later ValidTo. Returns a negative number when a is
+        /// older than b, zero when they are equal revisions, and a positive number when a is newer.
+        /// </summary>
+        public static int CompareRevision(LhtEnvelope a, LhtEnvelope b)
+        {
+            if (a == null || b == null) throw new ArgumentNullException();
+            if (!a.IsSameSlot(b)) throw new ArgumentException("Cannot compare revisions of LhtEnvelope objects stored under different keys.");
+            int cmp = a.Version.CompareTo(b.Version);
+            if (cmp != 0) return cmp;
+            cmp = a.PublishDate.CompareTo(b.PublishDate);
+            if (cmp != 0) return cmp;
+            return a.ValidTo.CompareTo(b.ValidTo);
+        }
+
+        /// <summary>
+        /// True when this envelope is a strictly newer revision of the same data item than other,
+        /// so a store holding other should replace it with this one. Equal revisions do not
+        /// supersede each other; envelopes under different keys never do.
+        /// </summary>
+        public bool Supersedes(LhtEnvelope other)
+        {
+            if (other == null) throw new ArgumentNullException();
+            if (!IsSameSlot(other)) return false;
+            return CompareRevision(this, other) > 0;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [{1}]", GetType().Name, ContentDi.ToString());
+        }
+
+        /// <summary>
+        /// Orders envelopes of one data item from oldest to newest revision; null sorts first.
+        /// </summary>
+        public static IComparer<LhtEnvelope> RevisionComparer
+        {
+            get { return revisionComparer; }
+        }
+        private static readonly IComparer<LhtEnvelope> revisionComparer = new RevisionOrder();
+
+        private sealed class RevisionOrder : IComparer<LhtEnvelope>
+        {
+            public int Compare(LhtEnvelope x, LhtEnvelope y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return CompareRevision(x, y);
+            }
         }
     }
 
